The note tint, group tint and flow-box fill, border and text colour commands only ever recolour the active item. When a user selects several notes, groups or flow boxes and picks a colour, one item changes and the rest keep their old look, so recolouring a set means repeating the same click for each item. Picking a colour should apply it to every selected item of the same kind as the active one. Selected items of other kinds must stay untouched, and a command should still do nothing when the active item is not of its kind.

All five colour commands have the same shape. Each reads `Board.SelectedItem`, returns if that item is null or is not of the kind the command is for, and then switches on the parameter to write one colour property. The write goes to that single item and nowhere else. The rest of the selection is never consulted, so a multi-selection behaves exactly like a selection of one.

That is awkward because colour is the property people most naturally set on several things at once. Someone who marks out four notes and clicks a swatch expects four notes to change. Nothing in the parameter handling stands in the way: the value is complete before any item is touched, and applying it to a second item needs no further input.

Take a concrete case. Three notes are selected, one of them active, and the note tint command receives the `uint` 0xFF3366CC. Under the present lines the active note gets `TintArgb` 0xFF3366CC and the other two keep whatever they had. Under the new lines all three get 0xFF3366CC. If a flow box is also in that selection, it fails the kind comparison and is left alone.

The signed form behaves the same way. If the group tint command receives the `int` -1 with two groups selected, the present cast turns it into 0xFFFFFFFF and only the active group becomes opaque white. I keep that cast as it is, so the value is identical, and both groups receive it. A hex string is likewise passed on as it arrives, through `TintHex` or the matching flow property, so whatever those setters do with a malformed string today they do for each item.

I keep the check at the top of each command. The active item still decides whether the command applies at all, and its kind decides who else is included. The alternative is to drop the check and colour every note in the selection even when the active item is, say, a group. That would make a command act in a situation where it now does nothing, and the user would see items change that the current editing context probably does not describe. Starting from the active item and spreading to its own kind is the narrower promise.

The spreading itself belongs in one place. The five switches are already near copies that differ only in the property they write, and putting a loop inside each would make five copies of the selection rule as well. A single private method that takes the active item, the raw parameter and two small setters covers all of them: one setter for the ARGB value, one for the hex text. The commands are then left stating their kind and their two properties, which is all that really distinguishes them.

I considered converting the hex string to a number once and writing only the ARGB properties. It would need a single setter per command, but it would also bypass `TintHex`, `FlowFillHex`, `FlowBorderHex` and `FlowTextHex`, and with them whatever parsing rules those setters hold. Keeping both routes means a lone selected item goes through the same setter with the same value as before, and I do not have to reproduce the parsing.

The active item goes into the target list first, explicitly, instead of being looked up in `Board.SelectedItems`. It is very likely a member of that collection, but the commands have never depended on it, and I do not want a one-item recolour to start depending on it now. The other selected items are added after it, filtered by kind and by reference, so the active item is written once and not twice. Filtering by element type also copes with the collection if it ever holds something other than an `ImageItemViewModel`.

The list is built before anything is written. A colour setter raises change notifications, and a handler somewhere could conceivably alter the selection in response. Enumerating the live collection while that happens would risk an exception halfway through, with some items coloured and some not. Copying a handful of references costs nothing noticeable beside the redraw that follows a colour change.

One point outside these lines deserves a check. A single tint presently marks the board dirty and enters undo history by way of the property setters, since none of the five commands does either itself. The additional items use the same setters, so they are probably tracked in the same manner. What I would confirm is whether several writes in quick succession collapse into one undo step or become one per item. I leave that mechanism alone here, because it is not specific to colour.

The comment above the group tint command needs to say more, since it describes what all the colour commands accept. Its statements about `uint`, `int` and hex parameters remain correct, and so does the remark that other types do nothing, because the shared method has the same three cases and no default. What it lacks is the rule about who receives the colour, so I add that the active item decides the kind and every selected item of that kind is coloured.

A test should build a view model, as the smoke checks already do directly, and put two notes and a group on the board. With all three selected and a note active, running the note tint command should change both notes and leave the group's tint as it was. With the group active, the same command should change nothing. A single selected note should end up with the same value as today for a `uint`, an `int` and a hex string. One case per flow property, with two flow boxes, guards against the fill, border and text setters being crossed, which is the easiest mistake to make when they are passed as arguments.

@@ -560,18 +560,16 @@
             item.NoteVerticalAlignment = alignment;
         });
         // The tint and colour commands below accept a `uint`, an `int` taken as the same bits (-1
-        // gives 0xFFFFFFFF) or a hex string; other parameter types do nothing.
+        // gives 0xFFFFFFFF) or a hex string; other parameter types do nothing. The active item
+        // must be of the command's kind, and every selected item of that kind gets the colour.
         SetSelectedGroupTintCommand = new RelayCommand<object>(param =>
         {
             ImageItemViewModel? item = Board.SelectedItem;
             if (item == null || item.Kind != ImageItemViewModel.BoardObjectKind.Group)
                 return;
-            switch (param)
-            {
-                case uint argb: item.TintArgb = argb; break;
-                case int signedArgb: item.TintArgb = (uint)signedArgb; break;
-                case string hex: item.TintHex = hex; break;
-            }
+            ApplyColorToSelectedKind(item, param,
+                (target, argb) => target.TintArgb = argb,
+                (target, hex) => target.TintHex = hex);
         });
         // Same parameter handling as the group tint, but only for notes.
         SetSelectedNoteTintCommand = new RelayCommand<object>(param =>
@@ -579,12 +577,9 @@
             ImageItemViewModel? item = Board.SelectedItem;
             if (item == null || item.Kind != ImageItemViewModel.BoardObjectKind.Note)
                 return;
-            switch (param)
-            {
-                case uint argb: item.TintArgb = argb; break;
-                case int signedArgb: item.TintArgb = (uint)signedArgb; break;
-                case string hex: item.TintHex = hex; break;
-            }
+            ApplyColorToSelectedKind(item, param,
+                (target, argb) => target.TintArgb = argb,
+                (target, hex) => target.TintHex = hex);
         });
         // The three flow-box commands below share this handling and differ only in which colour
         // they set: fill, border or text.
@@ -593,36 +588,27 @@
             ImageItemViewModel? item = Board.SelectedItem;
             if (item == null || item.Kind != ImageItemViewModel.BoardObjectKind.FlowBox)
                 return;
-            switch (param)
-            {
-                case uint argb: item.FlowFillArgb = argb; break;
-                case int signedArgb: item.FlowFillArgb = (uint)signedArgb; break;
-                case string hex: item.FlowFillHex = hex; break;
-            }
+            ApplyColorToSelectedKind(item, param,
+                (target, argb) => target.FlowFillArgb = argb,
+                (target, hex) => target.FlowFillHex = hex);
         });
         SetSelectedFlowBorderCommand = new RelayCommand<object>(param =>
         {
             ImageItemViewModel? item = Board.SelectedItem;
             if (item == null || item.Kind != ImageItemViewModel.BoardObjectKind.FlowBox)
                 return;
-            switch (param)
-            {
-                case uint argb: item.FlowBorderArgb = argb; break;
-                case int signedArgb: item.FlowBorderArgb = (uint)signedArgb; break;
-                case string hex: item.FlowBorderHex = hex; break;
-            }
+            ApplyColorToSelectedKind(item, param,
+                (target, argb) => target.FlowBorderArgb = argb,
+                (target, hex) => target.FlowBorderHex = hex);
         });
         SetSelectedFlowTextCommand = new RelayCommand<object>(param =>
         {
             ImageItemViewModel? item = Board.SelectedItem;
             if (item == null || item.Kind != ImageItemViewModel.BoardObjectKind.FlowBox)
                 return;
-            switch (param)
-            {
-                case uint argb: item.FlowTextArgb = argb; break;
-                case int signedArgb: item.FlowTextArgb = (uint)signedArgb; break;
-                case string hex: item.FlowTextHex = hex; break;
-            }
+            ApplyColorToSelectedKind(item, param,
+                (target, argb) => target.FlowTextArgb = argb,
+                (target, hex) => target.FlowTextHex = hex);
         });
         // The command is enabled only for polygon groups; after the reset the board is marked
         // dirty and edited.
@@ -723,4 +709,33 @@
         RefreshInspectorSurface();
         RefreshStatusBarState();
     }
+
+    /// <summary>
+    /// Gives one colour to the active item and to every other selected item of the same kind.
+    /// `param` is an ARGB `uint`, an `int` with the same bits or a hex string; anything else does
+    /// nothing.
+    /// </summary>
+    private void ApplyColorToSelectedKind(
+        ImageItemViewModel active,
+        object? param,
+        Action<ImageItemViewModel, uint> setArgb,
+        Action<ImageItemViewModel, string> setHex)
+    {
+        // The targets are copied before any colour is set, so a handler that changes the selection
+        // cannot disturb the loop.
+        List<ImageItemViewModel> targets = [active];
+        targets.AddRange(Board.SelectedItems
+            .OfType<ImageItemViewModel>()
+            .Where(item => item.Kind == active.Kind && !ReferenceEquals(item, active)));
+
+        foreach (ImageItemViewModel target in targets)
+        {
+            switch (param)
+            {
+                case uint argb: setArgb(target, argb); break;
+                case int signedArgb: setArgb(target, (uint)signedArgb); break;
+                case string hex: setHex(target, hex); break;
+            }
+        }
+    }
 }
